SortCombinationsForKernel puts the fire combinations of the active beam last, but it says nothing about what it did. It also takes every fire combination out of BeamULSCombinations and puts it back on each call, even when the order is already right. Code that holds positions into that collection cannot tell whether they are still good.

The call should tell its caller whether the order changed, and should leave an already ordered collection alone. The resulting order must stay as it is today. The method's comments speak of fatigue combinations although it handles fire ones; they should say fire.

SortCombinationsForKernel walks c.ActiveBeam.BeamULSCombinations, and each time it meets a combination whose Type is COMB_TYPE.FIRE it stores it in a local ArrayList, removes it from the collection and steps the index back. A second loop then appends the stored ones. The result is correct: the other combinations come first, the fire ones last, and each group keeps its relative order. The method is void, though, so whatever it learns about the initial order is lost when it returns.

The removal happens during the scan, before the method can know whether anything is out of place. Take a beam with U1, U2, F1, F2, where the F entries are fire combinations. The present loop removes F1 and F2 and then adds them again, ending with exactly the order it started with. Two removals and two additions achieve nothing, and anything that reacts to changes in that collection would be disturbed for no reason. Whether something does react still has to be checked, but the wasted work is plain from the loop itself.

The information I need is cheap to get in the same scan. The order is wrong exactly when a combination that is not a fire one appears after at least one fire combination. While collecting, that means an entry of another type turns up when comb.Count is already above zero. So the scan can collect without touching the collection and set a flag, outOfOrder, when that happens. If the flag is still false at the end, the method returns false and the collection has not been modified.

If the flag is set, I remove all the collected combinations and append them in the order they were found, then return true. It is tempting to move only those fire combinations that have another type behind them, but that would break their relative order. With F1, U1, F2, moving only F1 gives U1, F2, F1, while today's result is U1, F1, F2. Either the whole fire group moves or none of it does.

With F1, U1, F2, U2 the present lines give U1, U2, F1, F2 and return nothing. The new lines see U1 while F1 is already collected, set the flag, take out F1 and F2, append them, and give the same U1, U2, F1, F2 together with true. With U1, U2, F1, F2 the flag is never set, because no other type follows F1, so the answer is false and nothing is removed or added. An empty collection, one with no fire combinations and one with only fire combinations all give false as well.

I considered returning the position of the first fire combination instead of a bool. That would need a convention for beams without any, and it would not answer the question of whether positions held from before are still valid. A plain bool does answer it. Since the method is void now, existing calls can only be bare statements, and those compile unchanged when it returns a value. Callers in another assembly would need a rebuild, because the return type is part of the compiled signature.

Separating the scan from the removal also does away with the i-- adjustment, since the collection no longer shrinks under the loop, and the comment explaining that trick has to go with it. The summary and the inner comment both say fatigue while the test is on COMB_TYPE.FIRE. I am rewriting both anyway to describe the return value, so they should name the type the code really handles. I take the code as right and the wording as wrong, because changing the type would alter what the kernel receives.

A test should pin the mixed case, checking both the final order and true, and then call the method a second time on the same beam and expect false with the order unchanged. The F1, U1, F2 case deserves its own check, because it is the one that catches a shortcut moving only the misplaced entries. The empty, no-fire and all-fire collections should each return false with their contents as they were.

@@ -51,15 +51,18 @@
 		}
 
 		/// <summary>
-		/// This function moves fatigue combinations to the bottom of the pile.
+		/// This function moves fire combinations to the bottom of the pile.
 		/// This is required for the kernel to parse and calculate correctly.
+		/// If all fire combinations are at the bottom already, the pile is left untouched.
 		/// </summary>
-		/// <param name="c"></param>
-		public static void SortCombinationsForKernel( Construction c )
+		/// <param name="c">The construction whose active beam holds the combinations</param>
+		/// <returns>true if the order of the combinations was changed, false if it was already correct</returns>
+		public static bool SortCombinationsForKernel( Construction c )
 		{
-			// Fatigue combinations are collected first and then appended, so they end up last
-			// while keeping their relative order. The i-- keeps the loop from skipping the item
-			// that moves into the removed slot.
+			// Fire combinations are only collected in the first pass, so that nothing is
+			// modified before it is known that the order is wrong. It is wrong as soon as
+			// a combination of another type follows a fire combination.
+			bool outOfOrder = false;
 			ArrayList comb = new ArrayList();
 
 			Combination cc;
@@ -70,15 +73,29 @@
 				if( cc.Type == COMB_TYPE.FIRE )
 				{
 					comb.Add( cc );
-					c.ActiveBeam.BeamULSCombinations.Remove( cc );
-					i--;
 				}
+				else if( comb.Count > 0 )
+				{
+					outOfOrder = true;
+				}
+			}
+
+			if( !outOfOrder )
+				return false;
+
+			// The whole fire group is moved, not only the misplaced ones, so that the
+			// fire combinations keep their relative order.
+			for( int i = 0; i < comb.Count; i++ )
+			{
+				c.ActiveBeam.BeamULSCombinations.Remove( (Combination) comb[i] );
 			}
 
 			for( int i = 0; i < comb.Count; i++ )
 			{
 				c.ActiveBeam.BeamULSCombinations.Add( (Combination) comb[i] );
 			}
+
+			return true;
 		}
 	}
 }
